When SetData is given a file name that fits no script table, the console only says "Check JsonFileName !!!". It does not say which file was refused, that its data was dropped, or which names would work. Guessing is hard because some file names differ from their class names. The warning should quote the name as given, say the data is ignored, and list every accepted name. Where the slip is a folder in front, a missing or extra extension, stray spaces or a class name, it should suggest the right name. Keep the opening words, and leave loading unchanged.

The weakness is in the default branch of the switch in SetData. A name that matches no case reaches Debug.LogWarning with the fixed text "Check JsonFileName !!!". The text carries nothing about the call that caused it: not the file name, not the fact that the data is dropped, and not what a valid name looks like. The comment above the branch admits that the data goes nowhere, but that knowledge stays in the source, where whoever prepares the JSON files is unlikely to look.

This matters because the failure is quiet. SetData returns normally, and the table that should have been filled just does not receive that file. GameScriptManager passes its own file name and data straight into SetData, and if it does so for several files in a row, a single anonymous warning does not tell which of them went wrong. The visible symptom is then probably blank text somewhere later in the game, far from the cause.

The names themselves invite the mistake. The comment in SetData says that file names do not always match class names and gives "dialogue.json" for Dialog and "narrationtext.json" for NarrationList. The quest table follows the same pattern, since "questtext.json" fills QuestList, yet the comment leaves it out. Someone who names a file after the class gets the wrong name in all three cases, so I want both the comment and the warning to cover all three.

The new text comes in up to three parts. The first line keeps the words "Check JsonFileName !!!", so anyone who filters the console on them still finds the warning, and then quotes the file name and says that its data is ignored. The second part appears only when I can make a confident suggestion. The last part lists the accepted names, one per line. That order puts the most useful facts at the top, where the console list shows them before the message is opened.

I quote the name exactly as the caller passes it, not the lowered form that the switch compares. The quoted form is what the person can search for in the project, and the quotation marks make a trailing space visible. Since matching ignores case, the heading of the list says so; otherwise the lower-case entries could suggest that a file called Dialogue.json has to be renamed.

Take "Dialog.json" as an example. It is lowered to "dialog.json", matches no case, and today gives only "Check JsonFileName !!!". With the new lines the first line reads: Check JsonFileName !!! No script table reads "Dialog.json", so its data is ignored. The second asks: Did you mean "dialogue.json"? The thirteen accepted names follow. The data is still dropped, but the cure is now a rename that anybody can do without opening the code.

A second example is "Scripts/HintList.json". The switch compares the whole string, so the folder prevents a match with "hintlist.json", and today the same bare sentence appears. The new code trims and lowers the name, cuts everything up to the last slash or backslash, cuts from the first dot onwards, and is left with "hintlist". That plus ".json" is an accepted name, so the warning suggests "hintlist.json". A plain "hintlist" or a "hintlist.json.txt" reaches the same suggestion.

I could go further and let SetData accept those near misses instead of just explaining them. I decide against it. Loading "Scripts/HintList.json" would change which files fill which tables, and a project holding a stray copy in another folder could suddenly have its table filled twice. The request is about what the console says, so the suggestion is only ever printed and never acted on.

Nor do I want a general similarity measure for typing errors. With names as close as "infotext.json", "gametext.json" and "nametext.json", a distance score could easily point at the wrong table, and a wrong hint is worse than none. The rules I use are exact: after the cleaning, the name is either one of the three class names that differ from their files, or it is an accepted name without its extension. Anything else, such as "credits.json", gets no suggestion and relies on the list.

The list needs a source, and a switch cannot be enumerated, so the accepted names go into a static array beside the table fields. This repeats the case labels, which is the one cost I accept. Replacing the switch with a map from file name to table would avoid the repetition, but it would need SetData to be callable through DataBase, and that still has to be checked. It would also rewrite the loading path for the sake of a message. A comment on the array says that a new case needs its name there too.

If the two ever disagree, the damage is limited. The switch alone still decides what is loaded, so a name missing from the array only makes the warning incomplete. It cannot stop a file from loading or send it to another table. That one-way dependence is why I am comfortable with an array that is read for the text only.

The edge cases of the text helper are modest. A null file name already fails at filename.ToLower() before any branch is chosen, so the helper never receives one. An empty name lands in the default branch as it does now, and cleaning leaves nothing to compare, so the warning shows empty quotation marks and the list. A name ending in a slash behaves in the same way: no suggestion, no exception, because Substring may start at the very end of a string.

A few things stay as they are. The signature of SetData is untouched, the message is still a single warning through Debug.LogWarning, and unknown data is still discarded without an exception. The text is built only when a name is refused, so files that match do no extra work. I use a StringBuilder because the message grows in a loop, which calls for the System.Text import. The header comment also gains a mention of the warning, as it already summarises how SetData routes files.

Tests should pin down the text for each kind of slip: a class name such as "QuestList.json" suggesting "questtext.json", a folder in front, a missing extension, and a trailing space. One unrelated name should give the list without any "Did you mean" line. The most valuable check walks through all the accepted names and confirms that SetData takes each without a warning, because that catches an array entry with no matching case. A reviewer still has to compare the two in the other direction when a table is added.

@@ -2,10 +2,12 @@
  * Holds every game script table and lets callers reach each one by type. Each table object is
  * registered in mapData under the hash code of its database type, and the generic lookups hash
  * typeof(U) or typeof(T) to find it. SetData routes a JSON file's text to the matching table by
- * file name. A type with no registered table gives a default result instead of throwing.
+ * file name, and a name that fits no table is answered with a warning that lists the accepted ones.
+ * A type with no registered table gives a default result instead of throwing.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ScriptDataList
@@ -23,6 +25,27 @@
     NarrationList narrationList;
     QuestList questList;
     HintList hintList;
+
+    /// <summary>
+    /// Every file name SetData accepts, in the order of its cases. Only the warning for an unknown
+    /// name reads this list, so a new case in SetData needs its name added here as well.
+    /// </summary>
+    static readonly string[] tableFileNames =
+    {
+        "objectlist.json",
+        "multiconditionlist.json",
+        "multiactionlist.json",
+        "objectstate.json",
+        "infotext.json",
+        "dialogue.json",
+        "chapterinfo.json",
+        "gametext.json",
+        "nametext.json",
+        "itemlist.json",
+        "narrationtext.json",
+        "questtext.json",
+        "hintlist.json"
+    };
     
     /// <summary>
     /// Keyed by Type.GetHashCode. GetValue&lt;Dialog, ...&gt; therefore finds the dialog table only
@@ -64,10 +87,15 @@
         mapData.Add(questList.GetDataBaseType().GetHashCode(), questList);
         mapData.Add(hintList.GetDataBaseType().GetHashCode(), hintList);
     }
+    /// <summary>
+    /// Fills the table that belongs to filename with the JSON text in data. The name must be bare,
+    /// without a folder, and must include the ".json" extension.
+    /// </summary>
     public void SetData(string filename, string data)
     {
         // Matching ignores case. The file names do not always match the class names:
-        // "dialogue.json" fills Dialog and "narrationtext.json" fills NarrationList.
+        // "dialogue.json" fills Dialog, "narrationtext.json" fills NarrationList and
+        // "questtext.json" fills QuestList. SuggestFileName knows these three as well.
         switch (filename.ToLower())
         {
             case "objectlist.json":
@@ -109,9 +137,10 @@
             case "hintlist.json":
                 hintList.SetData(Json.Read(data));
                 break;
-            // An unknown file name only logs a warning, and its data goes nowhere.
+            // An unknown file name only logs a warning, and its data goes nowhere. The text names
+            // the file and the accepted names, so the mistake can be mended from the console.
             default:
-                Debug.LogWarning("Check JsonFileName !!!");
+                Debug.LogWarning(DescribeUnknownFile(filename));
                 break;
         }
     }
@@ -196,4 +225,68 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Builds the warning for a file that fills no table. The file name and the suggestion come
+    /// first, because the console list shows only the beginning of a message.
+    /// </summary>
+    static string DescribeUnknownFile(string filename)
+    {
+        StringBuilder text = new StringBuilder();
+
+        text.Append("Check JsonFileName !!! No script table reads \"");
+        text.Append(filename);
+        text.Append("\", so its data is ignored.");
+
+        string suggestion = SuggestFileName(filename);
+
+        if (suggestion != null)
+        {
+            text.Append("\nDid you mean \"");
+            text.Append(suggestion);
+            text.Append("\"?");
+        }
+
+        text.Append("\nAccepted file names (case is ignored):");
+
+        foreach (string knownName in tableFileNames)
+        {
+            text.Append("\n  ");
+            text.Append(knownName);
+        }
+
+        return text.ToString();
+    }
+    /// <summary>
+    /// Returns the accepted name that filename most likely stands for, or null if there is none.
+    /// The result is only for the warning text and never decides which table is filled.
+    /// </summary>
+    static string SuggestFileName(string filename)
+    {
+        string name = filename.Trim().ToLower();
+
+        // Drop a folder in front and any extension behind, so only the bare name is compared.
+        name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+        int extensionStart = name.IndexOf('.');
+
+        if (extensionStart >= 0) { name = name.Substring(0, extensionStart); }
+
+        // Class names that differ from the name of their file.
+        switch (name)
+        {
+            case "dialog":
+                return "dialogue.json";
+            case "narrationlist":
+                return "narrationtext.json";
+            case "questlist":
+                return "questtext.json";
+        }
+
+        foreach (string knownName in tableFileNames)
+        {
+            if (knownName == name + ".json") { return knownName; }
+        }
+
+        return null;
+    }
 }
